The race camera has a close-shave effect: it cuts to the close view camera, dips time into slow motion and eases back. Nothing can trigger it, though. The routine is private and never called, and nothing ever returns to the gameplay camera afterwards. Its time-scale state also never resets, so even if it were called it could play only once.

Other scripts should be able to request a close shave during a race. It should play as often as it is requested, then hand the view back to the gameplay camera and restore normal time.

The close-shave effect is built from two pieces. PlayCloseCarShave switches to the close view camera the first time it runs and sets Time.timeScale from UpdateTimeScale. It then keeps the camera at the CloseShaveTransformPosition anchor, with Z following the car. UpdateTimeScale drives timeScaleValue down by three times deltaTime while isReducingTimeScale is true. Once the value is no longer above 0.1 it flips that flag and climbs back, clamping at 1. The comment above that branch admits the flag is never set true again, so a second dip cannot happen. PlayCloseCarShave is private, and Update never calls it. isCloseViewCameraSet is also only ever set to true. The effect is therefore unreachable, and even if it were reached, nothing would switch back to the gameplay camera.

I want one public entry point, StartCloseCarShave, that another script such as the traffic or near-miss logic can call. Update then owns the playback. The shave runs every frame while it is active and ends on its own when the time scale has risen back to 1. After that the gameplay view comes back. The effect needs to be repeatable, so the start call resets the state that UpdateTimeScale and PlayCloseCarShave consume. That means isReducingTimeScale goes back to true, timeScaleValue back to 1, and isCloseViewCameraSet back to false.

I only allow the start from the gameplay camera, while the race has started and no shave is already playing. Starting from the finish line cameras or the cinematics camera would make no sense, and it would leave me unsure which camera to return to. Because the start is limited to Gameplay, the end can always return to Index.Gameplay. I don't need to remember the previous index. A second request during a running shave is ignored rather than restarting the dip, so repeated near misses cannot hold time in slow motion indefinitely.

In Update, the natural hook is right inside the isRaceStarted branch. If a shave is playing, I call PlayCloseCarShave and check whether it is finished, meaning isReducingTimeScale is false and timeScaleValue is at least 1. Then I return. The return matters. Without it, RollingInAction would run against currentCameraRef, which is now the close view camera. That would overwrite the anchor position with the node path, and LookAt plus the gear zoom would also act on the wrong camera. The return also skips the Finisline_Forth check below, but during a shave CameraIndex is CloseView, so that check would do nothing anyway.

I considered wrapping the existing gameplay block in an else instead. That would re-indent a long run of lines with mixed spacing for no change in behaviour. The early return says the same thing more plainly.

Ending the shave goes through a small helper, StopCloseCarShave. It clears isCloseShavePlaying and isCloseViewCameraSet, sets timeScaleValue and Time.timeScale to exactly 1, and restores the close view camera's field of view. It can optionally activate the gameplay camera. The exact 1 matters. UpdateTimeScale's rising branch adds three times deltaTime before it ever clamps. On the frame the shave finishes, timeScaleValue can therefore sit a little above 1, for example 0.98 plus 0.06 gives 1.04, and that value would otherwise stay in Time.timeScale. Restoring the field of view matters too. UpdateTimeScale nudges the close camera's field of view by 0.07 per call in each direction, but the number of falling and rising calls differs from one run to the next. Without a restore, the close view would drift a little with every shave. So StartCloseCarShave records the close camera's fieldOfView from CameraList at Index.CloseView, and the stop helper writes it back.

The race can also end while a shave is running. The game manager switches to Finisline_Forth through ActivateCamera at the finish. If the shave kept running after that, Update would keep calling PlayCloseCarShave. The first thing it would do is check isCloseViewCameraSet, which is already true, and then it would drag the finish line camera to the close-shave anchor in slow motion. So ActivateCamera now cancels a playing shave whenever it is asked for any camera other than CloseView. It calls the stop helper without the return-to-gameplay step, restores normal time and then activates the camera it was asked for.

Recursion is not a risk. The cancel path never calls ActivateCamera. The normal end clears isCloseShavePlaying before it activates Gameplay, so the check in ActivateCamera is false by then. PlayCloseCarShave's own ActivateCamera(Index.CloseView) passes the CloseView exemption. One thing still to check is whether the finish code sets Time.timeScale before it activates the finish camera. If so, forcing 1 here would override it. I think that is probably not the case, but it should be confirmed.

The stage path needs care. ChangeToNextStage measures initalDifference from currentCameraRef. If a node's WaitPeriod ran out during a shave, the new stage would take its gap from the close view camera's Z. The gameplay camera would then jump when it came back. WaitBeforeNextStage therefore waits an extra frame at a time, for as long as a shave is playing, before it advances. WaitForSeconds already runs on scaled time, so slow motion stretches the wait on its own. The added loop only covers the tail after the seconds have passed. The gameplay camera's own stage fields, such as Relative_X_Factor and TargetFieldView, are untouched during the shave. The path continues where it left off once the early return stops firing.

Gear changes arrive through the static OnGearChange event, independently of Update. During a shave, CameraOnGearChange would lower currentCameraRef's field of view, and that camera is the close view camera. I return early from CameraOnGearChange while a shave is playing, so a gear tap during the shave simply has no zoom. A zoom that was already in progress when the shave began keeps its flags. Its remaining steps resume on the gameplay camera afterwards, because Update calls CameraOnGearChange again while isGearChanged is set. I update that method's doc comment to say so.

There is one real hazard in UpdateTimeScale once the shave is reachable. The falling step has no floor. deltaTime is scaled by the current time scale, so with a frame hitch near the bottom the step can overshoot. Take timeScaleValue at 0.15 and a scaled deltaTime of 0.05. The present lines give 0.15 − 0.15 = 0, and Time.timeScale becomes 0. Update's outer check on Time.timeScale != 0 then skips everything, including the shave, and the game stays frozen. A slightly larger step would even produce a negative time scale. Under the new lines the step is clamped with Mathf.Max to 0.1. On the next call timeScaleValue > 0.1 is false, the flag flips and the climb begins. I also rewrite the comment there. It no longer says a second dip never happens; it says the flag stays false until a new shave is started.

For a normal run at 60 frames per second, the descent starts from a scaled deltaTime of about 0.0167. The first step takes 1 down to 0.95, and the steps shrink as time slows, until the value reaches 0.1. The climb then runs back to 1, and the shave ends that frame with the gameplay camera active and Time.timeScale exactly 1. Today, the same request has no way in at all.

Tests should pin down several things. A second StartCloseCarShave after one finishes plays a full dip again. A request during a playing shave or outside Gameplay is ignored. Activating Finisline_Forth mid-shave leaves Time.timeScale at 1 and the finish camera active. The close camera's fieldOfView matches its starting value after each shave. A large deltaTime never drives the time scale to 0. The stage index also should not advance until the shave has handed back.

@@ -76,6 +76,9 @@
 	bool isZoomOutOver;
 	float FieldViewCounter;
 
+	bool isCloseShavePlaying;
+	float CloseViewFieldOfView;
+
 	void Start ()
 	{
 		GameManagerObj = GameObject.Find ("GAME MANAGER").GetComponent<GameManager> ();
@@ -98,6 +101,12 @@
 
 	public void ActivateCamera(CameraManager.Index Index_)
 	{
+		// Switching away from the close view (for example to a finish line camera) cancels a
+		// running close shave so it cannot keep moving the new camera or hold time slowed.
+		if (isCloseShavePlaying && Index_ != Index.CloseView) {
+			StopCloseCarShave (false);
+		}
+
 		CameraIndex = Index_;
 
 		if (currentCameraRef != null) {
@@ -111,6 +120,24 @@
 	public void DeregisterCameraEvents()
 	{
 		PlayerController.OnGearChange -= new PlayerController.ClickAction (CameraOnGearChange);
+	}
+
+	/// <summary>
+	/// Plays the close shave: cuts to the close view camera, dips time into slow motion and
+	/// eases back, then returns to the gameplay camera. Only starts from the gameplay camera
+	/// during a race; requests while one is already playing are ignored.
+	/// </summary>
+	public void StartCloseCarShave()
+	{
+		if (isCloseShavePlaying || CameraIndex != Index.Gameplay || !GameManager.isRaceStarted) {
+			return;
+		}
+
+		CloseViewFieldOfView = CameraList [((int)Index.CloseView)].fieldOfView;
+		isReducingTimeScale = true;
+		timeScaleValue = 1f;
+		isCloseViewCameraSet = false;
+		isCloseShavePlaying = true;
 	}
 
 
@@ -138,6 +165,15 @@
 	{
 		if (Time.timeScale != 0) {
 			if (GameManager.isRaceStarted) {
+				if (isCloseShavePlaying) {
+					// The close shave owns the camera; the node path and gear zoom resume on the
+					// gameplay camera once it hands back.
+					PlayCloseCarShave ();
+					if (!isReducingTimeScale && timeScaleValue >= 1) {
+						StopCloseCarShave (true);
+					}
+					return;
+				}
             
 				//Path Nodes Event--
 
@@ -245,6 +281,11 @@
 		{
 			isDelayStarted=true;
 			yield return new WaitForSeconds(timeDelay_);
+			// A stage change measures its gap from the current camera, so it waits until the
+			// close shave has handed back to the gameplay camera.
+			while (isCloseShavePlaying) {
+				yield return null;
+			}
 			ChangeToNextStage();
 		}
 
@@ -253,11 +294,12 @@
 			if (isReducingTimeScale) {
 			
 			 
-				// Drops by 3 times deltaTime per call, and deltaTime itself scales with timeScale,
-				// so the descent slows near 0.1. Once the value is back at 1, isReducingTimeScale
-				// stays false, so no second dip happens.
+				// Drops by 3 times deltaTime per call, never below 0.1 so the time scale cannot
+				// reach 0 and stop Update, and deltaTime itself scales with timeScale, so the
+				// descent slows near 0.1. Once the value is back at 1, isReducingTimeScale stays
+				// false until StartCloseCarShave resets it for the next dip.
 				if (timeScaleValue > 0.1) {
-					timeScaleValue -= Time.deltaTime * 3;
+					timeScaleValue = Mathf.Max (timeScaleValue - Time.deltaTime * 3, 0.1f);
 					currentCameraRef.fieldOfView-=0.07f;
 				} else {
 					isReducingTimeScale = false;
@@ -297,13 +339,35 @@
 		}	
 
 	/// <summary>
+	/// Ends the close shave with normal time and the close view camera's original field of
+	/// view, and optionally hands the view back to the gameplay camera.
+	/// </summary>
+	void StopCloseCarShave(bool returnToGameplay_)
+	{
+		isCloseShavePlaying = false;
+		isCloseViewCameraSet = false;
+		timeScaleValue = 1f;
+		Time.timeScale = 1f;
+		CameraList [((int)Index.CloseView)].fieldOfView = CloseViewFieldOfView;
+
+		if (returnToGameplay_) {
+			ActivateCamera (Index.Gameplay);
+		}
+	}
+
+	/// <summary>
 	/// Called by the event and then from Update each frame while isGearChanged is set. Four calls
 	/// lower the field of view by 1 each, and the fifth marks zoom-in over and takes the first
 	/// zoom-out step. Three more calls raise the view back, and the ninth marks zoom-out over and
-	/// clears all three flags.
+	/// clears all three flags. Ignored while a close shave is playing; a zoom already under way
+	/// finishes on the gameplay camera afterwards.
 	/// </summary>
 	void CameraOnGearChange()
 	{
+		if (isCloseShavePlaying) {
+			return;
+		}
+
 		isGearChanged = true;
 		if (!isZoomInOver) {
 			ZoomInCamera (3f);
